When an interstitial fails to load, nothing requests another one, so every later ShowInterstitial only prints "Interstitial is not ready yet" for the rest of the session. A failed load should be retried after a growing delay, so ads recover once the network or fill does.

Today a new ad is requested only in two cases: once from Start, and from HandleInterstitialClosed after a shown ad closes. HandleInterstitialFailedToLoad only prints the message. Suppose the first request fails, for example because the device starts offline or there is no fill. Then the field `interstitial` keeps an ad that never loads. `IsLoaded()` stays false, and each call to ShowInterstitial from the gameplay code hits the "not ready" branch. The close handler never runs, because nothing was ever shown, so the "one ad kept ready" cycle described at the top of the class never starts again.

The natural place to recover is the failure handler itself. Retrying straight away would hammer the ad server while offline. Retrying from ShowInterstitial would tie the retry to how often the game calls it, and could destroy an ad that is still loading. So I use MonoBehaviour's Invoke to schedule RequestInterstitial after a delay. The delay doubles with each consecutive failure and is capped. A counter of consecutive failures drives the delay, and HandleInterstitialLoaded resets it. Before scheduling, I call CancelInvoke so that two failure callbacks can never stack two pending retries. RequestInterstitial already destroys the previous ad before it replaces it, so the failed ad is released when the retry runs.

Example values: with a base of 10 seconds and a cap of 300, the first failure retries after 10 s, the second after 20 s, the third after 40 s. The sixth failure would give 320 s and is clamped to 300. Today each of these cases simply stops with no further request. After a success, the counter returns to 0, so a later failure starts again at 10 s. For a very large count, Mathf.Pow grows to infinity and Mathf.Min still gives 300.

Nothing public changes. canShowAD and the NoAds check still only gate showing, not loading, which matches today's behaviour. The close path also stays as it is. A test should check three things: a failed load schedules exactly one pending retry, the delay follows 10, 20, 40 and then the cap, and a successful load resets the sequence.

@@ -26,6 +26,13 @@
 	/// Holds the single current ad, which each RequestInterstitial call replaces.
 	/// </summary>
 	private InterstitialAd interstitial;
+
+	/// <summary>
+	/// Consecutive failed loads since the last successful one; drives the retry delay.
+	/// </summary>
+	private int failedLoads = 0;
+	private const float retryBaseDelay = 10f;
+	private const float retryMaxDelay = 300f;
 
 	void Awake(){
 		mInstance = this;
@@ -104,12 +111,18 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialLoaded event received");
+		failedLoads = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: "
 		                    + args.Message);
+		// Retry later with a growing delay, so one failed load does not leave the session without ads.
+		failedLoads++;
+		float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedLoads - 1), retryMaxDelay);
+		CancelInvoke("RequestInterstitial");
+		Invoke("RequestInterstitial", delay);
 	}
 
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
